Importing source data a second time keeps the origin format that was autodetected for the first import. If the file behind the same sheet has changed since then, the new data is read under a stale origin, and nothing tells the user. Importing again should work the origin out afresh when it was only ever autodetected, starting from the same default that choosing a sheet gives. An origin the user has picked must survive a repeated import as it does today. The first import and the last-chance detection on confirm should behave as they do now.

Import hands the settings model to the engine and then calls OriginFormatAutodetect, but only while Origin is ByUnknown. Confirm has the same guard before it saves. That is right the first time. Once detection succeeds, though, Origin holds a concrete value, and from then on nothing separates a guess made by the program from a choice made by the user. Every later Import sees a known origin and skips detection.

The only thing in this class that puts the origin back is the handler for the Sheet property. If the user fixes or replaces the file on disk and imports it again with the same sheet selected, there is probably no Sheet notification, so the old guess stays. The engine then receives the new file together with an origin that was derived from the old contents, and Confirm later saves that origin.

Take a non-SPSS file whose first contents are detected as Epidat. Origin goes from ByUnknown to Epidat. The file is then replaced by contents that autodetection would classify differently. With the present lines the second Import finds Epidat, the comparison with ByUnknown is false, and Epidat remains. With the new lines _detectedOrigin is Epidat and equals Origin, so ResetOrigin puts Origin back to ByUnknown, the engine imports with an unknown origin just as it did the first time, and detection runs on the fresh data.

The opposite case matters as much. Suppose detection gives Epidat and the user then selects another origin. The settings model raises PropertyChanged, the handler sees that Origin no longer equals _detectedOrigin and sets the latter to ByUnknown. On the next Import the first half of the condition is false, so the user's value goes to the engine untouched and detection is skipped, exactly as now. If the user later switches back to Epidat by hand, that also counts as a choice, because the remembered guess is already gone.

The simplest alternative is to reset the origin on every Import, but that would throw away manual choices, which the present guard clearly respects. A boolean saying that the origin was detected would also work, but it needs a second flag to tell the handler that a change comes from detection itself. Remembering the detected value avoids that. While OriginFormatAutodetect runs, the handler may clear the field, and DetectOrigin stores the result only after the call returns. The handler also does not need to know which property name the settings model raises for its origin, since it compares values. If detection finds nothing, the stored value is ByUnknown, which means no guess, and the next Import tries again as it does today.

The reset has to happen before ImportSource, because the settings model is one of its arguments and the engine may well read the origin from it. One consequence is that if a repeated import fails, the origin is left at its default instead of at the previous guess. I accept that: the old guess is exactly what can no longer be trusted, and Confirm still detects an unknown origin before saving. A repeated import can now also set _isDataChanged through the origin notifications, before base.Import runs. The first import already does this when detection succeeds, so it is probably harmless, but how the base class treats the flag there should be checked.

I put the default rule in ResetOrigin so that the Sheet handler and the repeated import share it: Epidat for SPSSFile, ByUnknown otherwise. It clears the remembered guess explicitly instead of relying on the handler. Choosing a sheet in an SPSSFile while the guess is also Epidat might raise no origin change at all, and the format's default would then still pass for a guess.

Confirm goes through DetectOrigin too, so an origin found at that late point is remembered in the same way. If the tab is used again and the settings come back with that same value, it should still count as detected; that depends on how the settings model reloads, which I expect to be a plain assignment. One limit stays: picking the very value that was detected probably raises no change, so it cannot be recognised as a choice. The wizard model creates this class with itself and its engine and exposes it as Source, and neither the constructor nor any public member changes.

A test should use an engine whose data can be swapped between two imports. It should pin down that a detected origin is worked out again with the sheet unchanged, that a manually chosen origin survives the second import, that ByUnknown is what the engine sees on a repeated non-SPSS import after detection, and that an origin found only in Confirm is treated as detected by a later import.

@@ -1,8 +1,9 @@
 /*
  * Model for the source import tab. It wraps a settings SourceModel that holds the origin format.
  * Choosing a sheet resets the origin to Epidat for SPSSFile data and to ByUnknown otherwise.
- * Import and Confirm run autodetection while the origin is still unknown, and Confirm saves the
- * settings before the base Confirm.
+ * Import and Confirm run autodetection while the origin is still unknown. A repeated Import drops
+ * an autodetected origin and detects it again, but keeps an origin chosen by the user. Confirm
+ * saves the settings before the base Confirm.
  */
 using System.ComponentModel;
 using Teldetix.Ntable.NewProjectAndSettings;
@@ -28,18 +29,50 @@
             SettingsSourceModel.PropertyChanged += OriginFormatModel_PropertyChanged;
         }
 
+        // The origin found by the last autodetection, or ByUnknown when the current origin does not
+        // come from autodetection.
+        private OriginFormat _detectedOrigin = OriginFormat.ByUnknown;
+
         public Teldetix.Ntable.Settings.SourceModel SettingsSourceModel { get; }
 
         private void SourceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ByUnknown leaves the origin to OriginFormatAutodetect in Import or Confirm.
             if (e.PropertyName == "Sheet")
-              SettingsSourceModel.Origin = Format == DataFormat.SPSSFile ? OriginFormat.Epidat : OriginFormat.ByUnknown;
+              ResetOrigin();
         }
 
         private void OriginFormatModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _isDataChanged = true;
+
+            // Once the origin differs from the detected one, it is a choice that Import must keep,
+            // even if the user later returns to the detected value.
+            if (SettingsSourceModel.Origin != _detectedOrigin)
+              _detectedOrigin = OriginFormat.ByUnknown;
+        }
+
+        /// <summary>
+        /// Sets the default origin for the current format and forgets the detected one.
+        /// </summary>
+        private void ResetOrigin()
+        {
+            _detectedOrigin = OriginFormat.ByUnknown;
+
+            // ByUnknown leaves the origin to DetectOrigin in Import or Confirm.
+            SettingsSourceModel.Origin = Format == DataFormat.SPSSFile ? OriginFormat.Epidat : OriginFormat.ByUnknown;
+        }
+
+        /// <summary>
+        /// Autodetects the origin if it is still unknown and remembers the result.
+        /// </summary>
+        private void DetectOrigin()
+        {
+            if (SettingsSourceModel.Origin != OriginFormat.ByUnknown)
+              return;
+
+            SettingsSourceModel.OriginFormatAutodetect();
+            // Stored after the call, because the change handler clears it during detection.
+            _detectedOrigin = SettingsSourceModel.Origin;
         }
 
         public override void Enter()
@@ -56,11 +89,14 @@
 
         public override bool Import()
         {
+            // An origin detected in the previously imported data may not fit the current data.
+            if (_detectedOrigin != OriginFormat.ByUnknown && SettingsSourceModel.Origin == _detectedOrigin)
+              ResetOrigin();
+
             // The raw-data tab's ReserveOpens is passed along, so both imports use the same
             // setting.
             _engine.ImportSource(FilePath, Format, SettingsSourceModel, Parent.Rawdata.ReserveOpens, Sheet);
-            if (SettingsSourceModel.Origin == OriginFormat.ByUnknown)
-              SettingsSourceModel.OriginFormatAutodetect();
+            DetectOrigin();
             return base.Import();
         }
 
@@ -69,8 +105,7 @@
         /// </summary>
         protected override bool Confirm()
         {
-            if (SettingsSourceModel.Origin == OriginFormat.ByUnknown)
-              SettingsSourceModel.OriginFormatAutodetect(); //pro jistotu
+            DetectOrigin(); //pro jistotu
             SettingsSourceModel.Save();
             return base.Confirm();
         }
